A mistyped number or bool in a command should produce one error line, not stop the host. Today `frames x`, `set Player.Stats.hp abc`, or `tap Shop.Buy abc` against a method taking an int throws a format or overflow exception. The command loop doesn't report that, so it likely ends the run partway through a script. The same happens with a path segment like `Item[x]`.

When a method has several overloads with the same number of parameters, the one whose parameter types fit the arguments should be called, not simply the first listed. A negative index like `Item[-1]` should not quietly select the first child.

Execute is meant to keep the read loop alive: its summary says errors from one command are reported there so that Main goes on to the next line. In practice it only catches ArgumentException and TargetInvocationException. Several paths in the file throw neither when the user types something malformed. Those exceptions probably propagate through Engine.Run and out of Main, ending the whole session or script at that command.

The sources are all parsing steps. The `frames` case calls int.Parse(rest) directly, so `frames x` throws FormatException. Parse handles bool with bool.Parse and primitives with Convert.ChangeType under the invariant culture. A bool that is not true or false, text like "1.5" or "abc" for an int, or "300" for a byte throw FormatException or OverflowException. Some odd primitive targets throw InvalidCastException. Parse serves `set`, so `set Player.Stats.hp abc` escapes Execute, and so does `set Player.Stats.hp` with no value, which passes an empty string to an int. It also serves `tap`, so any badly typed method argument does the same. Enum.Parse already throws ArgumentException, so a wrong enum name is reported properly today. That is why the gap is easy to miss.

I don't want to widen Execute's catch to all exceptions. Exceptions from game code arrive wrapped in TargetInvocationException and are deliberately logged through Debug. A blanket catch would hide real host bugs and give poor messages. The better place is Parse itself. It knows the text and the target type, so it can turn the three conversion failures into an ArgumentException that says "cannot read "abc" as Int32". That message is more useful than the framework's, and it flows through the existing `error:` line in Execute. Enum and JSON failures are already ArgumentException (JsonUtility's probably is), so I let those pass untouched and their current messages stay the same. The quotes around the text matter for the empty case: without them, `set X.hp` with no value would read "cannot read  as Int32".

Routing the frame count through Parse(rest, typeof(int)) gives `frames` the same treatment and the same message for free. Convert.ChangeType with the invariant culture accepts the same plain integers int.Parse did for a trimmed string, so `frames 5` is unchanged. `frames x` goes from an uncaught FormatException to "error: cannot read "x" as Int32".

Tap has a second problem that becomes fixable once parse failures are ordinary ArgumentExceptions. Overload choice looks only at arity: the first method with at least as many parameters as arguments and no more required ones. Take two public overloads Buy(int) and Buy(string), and suppose reflection lists Buy(int) first. Then `tap Shop.Buy abc` picks Buy(int) and dies parsing "abc" as an int, even though Buy(string) would have taken it. The order GetMethods returns is not something the user controls or even sees.

My approach is to walk target.Methods in order. Overloads whose arity does not fit are skipped as before. For the rest, I try to parse every argument to that overload's parameter types and take the first overload where all of them succeed. Parsing and choosing become one step, and the values array comes from the overload actually chosen. Parameters past the given arguments still receive p.DefaultValue. The Foo(int a, int b = 2) example from the old comment still holds: with one argument, 2 >= 1 and 1 <= 1, and b stays 2.

If no arity fits, the message remains "takes other arguments" exactly as now. If some arity fits but every candidate fails to parse, I rethrow the first candidate's ArgumentException. With a single overload, the user then sees precisely why that argument was refused. That is also what an enum mismatch printed before, so its message stays the same.

I considered ranking overloads by specificity, such as trying string parameters last since any text parses as a string. I decided against it. It changes which method runs for calls that work today: if Buy(string) is listed first, `tap Shop.Buy 5` calls it now and would still call it. This fix only stops a call from failing when another listed overload could take it. Reordering preferences is a separate decision.

FindObject has the same kind of hole in its index syntax. A segment ending in "]" with a "[" past position 0 has its bracket contents handed to int.Parse. So `screen Panel/Item[x]`, or a resolved path whose first part is `Item[]`, throws FormatException. A negative index is worse because it is silent: `Item[-1]` parses to -1, Skip(-1) skips nothing, and the first Item is returned, which is never what was meant.

The file already has a rule for brackets that are not an index: a segment that is only a bracketed number is taken as a literal name. I extend that rule. The index is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits count. Anything else, including a sign, spaces, an empty pair or an overflowing number, makes the whole segment a literal name. `Panel/Item[2]` still skips two Items and takes the third.

`Panel/Item[x]` now looks for a child literally named "Item[x]", and a name like "Slot[A]" becomes reachable. When nothing matches, FindObject returns null as it does for any missing name. Screen then says "no object Panel/Item[x]", and Resolve falls back to the type lookup, which reports "no object or game type named Panel/Item[x]". `Item[-1]` now finds nothing instead of the first child. That, and the same for indexes with a sign or spaces such as `Item[+1]` or `Item[ 1]`, are the visible behaviour changes for input that "worked" before, and they are intended.

Some comments become false or incomplete and need updating. The Tap comment describing arity-only selection has to describe the parse check. The FindObject comment has to say which bracket contents count as an index. The `set` comment says an empty value clears a string member, and should add that for a number or bool it is now reported as an error, with Set never reached. Execute's summary should note that parse failures arrive as ArgumentException, which is what lets it keep its promise.

Other things are untouched. The catch clauses in Execute, every existing error text, the `ok` and Show output, how strings and enums parse, SplitArgs, Resolve's member walk, and the arity rules are all unchanged. The `when` filter on the catch in Parse keeps it from swallowing anything other than the three conversion failures.

A test should pin down several cases. `frames x` should print "error: cannot read "x" as Int32", and the next command should still run. `set` with "abc" or nothing for an int member should print the same kind of error and leave the member as it was. A class with Buy(int) listed before Buy(string) should have `tap ... abc` reach the string overload and `tap ... 5` reach the int one. A single int-only method given "abc" should report the parse error rather than "takes other arguments". `Item[1]` should still select the second child, while `Item[-1]` and `Item[x]` should select no child unless one is literally so named.

@@ -72,6 +72,8 @@
 
     /// <summary>
     /// Errors from one command are reported here so that the loop in Main goes on to the next line.
+    /// Text that does not fit the type it is parsed to arrives as ArgumentException from Parse, so a
+    /// mistyped argument, value or frame count is one error line rather than the end of the run.
     /// MethodInfo.Invoke wraps an exception thrown by the called game method in
     /// TargetInvocationException, so that exception is unwrapped and logged through Debug instead.
     /// </summary>
@@ -109,15 +111,17 @@
             case "set":
                 // The value is everything after the path's first space. It is parsed to the
                 // member's declared type before Set runs. With no value, an empty string is
-                // passed, which clears a string member.
+                // passed, which clears a string member and is reported as an error for a number
+                // or a bool; Set does not run then, so the member keeps its value.
                 string[] pair = rest.Split(' ', 2);
                 Target target = Resolve(pair[0]);
                 target.Set(Parse(pair.Length > 1 ? pair[1] : string.Empty, target.Type));
                 Console.WriteLine("ok");
                 break;
             case "frames":
-                // Without a count, exactly one frame runs.
-                Engine.Frames(rest.Length > 0 ? int.Parse(rest) : 1);
+                // Without a count, exactly one frame runs. A count that is not a whole number is
+                // reported as an error, like any other argument that does not parse.
+                Engine.Frames(rest.Length > 0 ? (int)Parse(rest, typeof(int)) : 1);
                 break;
             case "screen":
                 Screen(rest);
@@ -166,14 +170,34 @@
             return;
         }
         string[] args = SplitArgs(argText);
-        // Picks the first overload that can take this many arguments: at least that many
-        // parameters, and no more required ones than that. For Foo(int a, int b = 2) and one
-        // argument, 2 >= 1 and 1 <= 1, so Foo is chosen with b left at 2.
-        MethodInfo method = target.Methods.FirstOrDefault(m => m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
-            ?? throw new ArgumentException(path + " takes other arguments");
-        ParameterInfo[] ps = method.GetParameters();
-        // Parameters past the given arguments receive their declared default values.
-        object[] values = ps.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+        // Overloads are tried in the order listed. One is taken when it can take this many
+        // arguments (at least that many parameters, and no more required ones than that) and
+        // every argument parses to its parameter's type. For Foo(int a, int b = 2) and one
+        // argument, 2 >= 1 and 1 <= 1, so Foo is chosen with b left at 2. With Foo(int) listed
+        // before Foo(string), the argument abc skips the first and reaches the second.
+        MethodInfo method = null;
+        object[] values = null;
+        ArgumentException failure = null;
+        foreach (MethodInfo candidate in target.Methods)
+        {
+            ParameterInfo[] ps = candidate.GetParameters();
+            if (ps.Length < args.Length || ps.Count(p => !p.IsOptional) > args.Length) continue;
+            try
+            {
+                // Parameters past the given arguments receive their declared default values.
+                values = ps.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                method = candidate;
+                break;
+            }
+            catch (ArgumentException e)
+            {
+                // The first refusal is kept, so a lone overload reports why its argument did not fit.
+                failure = failure ?? e;
+            }
+        }
+        // With no overload of a fitting size the message is the same as before; otherwise it is
+        // the parse error of the first overload that was tried.
+        if (method == null) throw failure ?? new ArgumentException(path + " takes other arguments");
         // A static method is invoked with no instance. An instance method uses the object the path
         // reached just before the method name.
         object result = method.Invoke(method.IsStatic ? null : target.Owner, values);
@@ -314,11 +338,13 @@
         foreach (string part in path.Split('/'))
         {
             // at > 0 is required, so a segment that is only a bracketed number is treated as a
-            // literal name. For Panel/Item[2], index 2 skips two children named Item and takes the
-            // third; too few matches returns null.
+            // literal name, and so is one whose brackets hold anything but plain digits, such as
+            // Slot[A], Item[] or Item[-1]. For Panel/Item[2], index 2 skips two children named
+            // Item and takes the third; too few matches returns null.
             int at = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
+            int index = 0;
+            if (at > 0 && !int.TryParse(part.Substring(at + 1, part.Length - at - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) at = -1;
             string name = at > 0 ? part.Substring(0, at) : part;
-            int index = at > 0 ? int.Parse(part.Substring(at + 1, part.Length - at - 2)) : 0;
             found = level.Where(t => t.name == name).Skip(index).FirstOrDefault();
             if (found == null) return null;
             level = found.Cast<Transform>();
@@ -345,15 +371,25 @@
 
     static object Parse(string text, Type type)
     {
-        // Order matters: strings are taken as typed, enum names ignore case, and bool accepts true
-        // or false in any case.
-        if (type == typeof(string)) return text;
-        if (type.IsEnum) return Enum.Parse(type, text, true);
-        if (type == typeof(bool)) return bool.Parse(text);
-        // The invariant culture makes 1.5 parse the same on every machine locale.
-        if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
-        // Any other type is read as JSON, for example {"x":1,"y":2,"z":0} for a vector.
-        return JsonUtility.FromJson(text, type);
+        try
+        {
+            // Order matters: strings are taken as typed, enum names ignore case, and bool accepts
+            // true or false in any case.
+            if (type == typeof(string)) return text;
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(bool)) return bool.Parse(text);
+            // The invariant culture makes 1.5 parse the same on every machine locale.
+            if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            // Any other type is read as JSON, for example {"x":1,"y":2,"z":0} for a vector.
+            return JsonUtility.FromJson(text, type);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            // bool.Parse and Convert.ChangeType throw these for text that does not fit the type.
+            // They become ArgumentException, like Enum.Parse's own failures, so Execute reports
+            // them and Tap can go on to another overload.
+            throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name);
+        }
     }
 
     static string Show(object value)
